The reference data export only goes one level down. For every item the reference data service returns for an asset, it fetches that item's children, but it never asks for the children's own children. Anything deeper in a reference hierarchy is silently left out of the buffer. The export should include every descendant of each returned item, down to the leaves. It must still finish when the hierarchy loops back on itself, and it must still stop without buffering anything when the user cancels, including partway through a deep hierarchy.

Today, inside the per-id loop of ExportInner, the exporter calls referenceDataService.GetReferenceData for the asset. It then runs refs.Each over the returned items and calls GetReferenceDataChildren once per item, collecting the results in refDataChildren. Both lists are appended to refData. That is exactly two levels: the items attached to the asset and their direct children. The file header and the comment above that line both say as much.

The problem is structural, not a bug in one expression. GetReferenceDataChildren takes an item's Id and returns ReferenceData. Those children are the same kind of object, so they can have children of their own. Nothing in the loop ever asks for them. Take asset A with item R1, where R1 has child C1 and C1 has child G1. Today refData for A is R1 followed by C1, and G1 never reaches BufferService.BufferData. The export reports success, so nobody would notice that part of the hierarchy is missing.

The obvious fix the code suggests is to copy AddRoot. AddRoot already walks the location tree recursively for GetExportIds. I don't want to mirror it for reference data, for two reasons. First, AddRoot has no protection against a cycle. That is probably acceptable for a location tree the provider maintains, but reference data is link-like and a loop is plausible. A naive recursive walk would never end on R1 → C1 → R1. Second, AddRoot produces post-order, with the root last. The current output order is the asset's items first and then their children. Whatever I do should keep that order for the first two levels, so the buffered list does not reshuffle for hierarchies that were already complete.

So I'll write a private breadth-first walk. It puts the top-level items into the collected list and onto a queue. Then it repeatedly dequeues an item, fetches its children, appends each child to the collected list, and enqueues the children that have not been expanded yet. Breadth-first gives the order I want: the asset's items come first, then each item's children in the order of the items, then grandchildren, and so on. For the two-level case that is the same sequence refData gets today.

Cycle protection comes from a set of items whose children have already been fetched. Before fetching children, the walk calls Add on that set. If Add returns false, the item has already been expanded and the walk skips it. Children already in the set are still appended to the collected list but not enqueued again. On the cycle example, expanding R1 yields C1, which is enqueued. Expanding C1 yields R1, which is appended but not enqueued because R1 is already in the set. The queue empties, refData holds R1, C1, R1, and the existing refData.Distinct() call reduces that to R1, C1. The set is a HashSet<ReferenceData>, so it uses the same default equality that Distinct already relies on. The existing comment says Distinct removes duplicates that two assets return. That is probably only true if ReferenceData compares by value rather than by instance, and the walk depends on the same assumption to stop on a cycle. It still has to be checked that ReferenceData's equality is value-based.

I create this set once, before the foreach over idRangeList, and pass it into each call rather than creating a fresh one per asset. Correctness does not need this, because children of an item do not depend on which asset led to it. But it matters once the walk goes deep. GetExportIds emits two ids for every root asset: one with an empty data reference and one with DataReference.HasManyReferences. So the root's items already come back twice. A shared subtree under several assets would also be walked again each time. With the shared set, the second visit still lists the top-level items in refData but expands nothing already expanded. The descendants are already in refData from the earlier visit.

Does that change what ends up in the buffer? Distinct keeps the first occurrence of each item. Every descendant skipped on a later visit was added during an earlier one, because each call drains its queue completely before returning. So after Distinct, the records and their order are the same as a walk that re-expanded everything.

Cancellation needs attention. Today the token is checked only at the top of each id iteration, and a request returns false before anything is buffered. A deep hierarchy under a single asset could now mean many service calls within one iteration, so the walk checks the token before each dequeue and reports cancellation by returning false. ExportInner turns that into its own return false straight away. The promise stays the same: a cancelled export buffers nothing. It simply reacts sooner. I'll update the comment above the existing check to say the walk checks too.

The top-level items are added straight from refs with a foreach. That has the same effect as refData.Append(refs) did, assuming that extension appends the whole sequence in order, which the Distinct step and the buffering suggest. Children are also iterated with foreach. That presumes GetReferenceDataChildren returns a sequence and not null. The current code hands the result to Append unchecked, so that is probably the existing contract. I won't add a null guard the rest of the method does not have.

Several parts stay untouched. Progress still reports 1 against idRangeList.Count once per id. The event query, the filter to EventType.Reference, and the order of events before reference data in recordsToBuffer are all outside the change. GetExportIds and AddRoot are not touched either. Callers of the exporter see only one difference: deeper reference data now appears in the buffer, where before it was missing.

The comments need to match. The file header describes gathering "the reference-data children of each item", which becomes the whole descendant hierarchy. The class summary gets the same wording. ExportInner gets its own summary stating what is collected and when it returns false. The duplicates comment above Distinct must explain the new sources of repeats: top-level items listed again for a later id, and children listed again when they are reached through a second parent or a cycle. The new method gets a summary describing its order, the expanded set, and the false return.

A test should use a fake reference data service. With a three-level hierarchy R1 → C1 → G1 for one asset, the buffered records should be R1, C1, G1 in that order. With a two-level hierarchy, the output should match today's. For a cycle R1 → C1 → R1, the call should return true with R1, C1 buffered. For two assets whose items share a child, GetReferenceDataChildren should be called once for that child. If the token is cancelled from inside the fake's GetReferenceDataChildren, ExportInner should return false and BufferData should never be called.

@@ -1,8 +1,10 @@
 /*
- * Gathers reference data, the reference-data children of each item, and reference-type events for
- * a selected asset tree, then buffers them all in one call. GetExportIds expands every root
- * through AddRoot into its whole subtree. ExportInner queries the reference data service per id
- * and the event data service once for all distinct assets. The combined records go to the buffer
+ * Gathers reference data, the whole hierarchy of reference-data descendants below each item, and
+ * reference-type events for a selected asset tree, then buffers them all in one call. GetExportIds
+ * expands every root through AddRoot into its whole subtree. ExportInner queries the reference
+ * data service per id, walks the children of every returned item down to the leaves while
+ * expanding each item only once, and queries the event data service once for all distinct
+ * assets. The combined records go to the buffer
  * service only if any exist, and the data sources passed to the base are null because this
  * exporter reads through its two services instead.
  */
@@ -21,7 +23,8 @@
 namespace Normevex.CoreDisplay.DataExporters
 {
     /// <summary>
-    /// Exports reference data and reference events for the selected assets into the buffer service.
+    /// Exports reference data, including every descendant of each reference item, and reference
+    /// events for the selected assets into the buffer service.
     /// </summary>
     public class ReferenceDataExporter : BaseDataExporter
     {
@@ -39,6 +42,12 @@
             eventDataService = evDataService;
         }
 
+        /// <summary>
+        /// Collects the reference data for every id in idRangeList, including each returned item's
+        /// descendants at any depth, plus the reference-type events of the distinct assets, and
+        /// buffers them together. Returns false when cancellation is requested, whether between
+        /// ids or while a reference hierarchy is being walked, and true otherwise.
+        /// </summary>
         protected override bool ExportInner(IList<CacheId> idRangeList,
                                             IList<CacheId> idSingleList,
                                             IList<DateTime> timeList,
@@ -50,22 +59,25 @@
             if (idRangeList.Any())
             {
                 var refData = new List<ReferenceData>();
+                // Shared across all ids so that an item reached again, from a later id, a second
+                // parent or a cycle, has its children fetched only once.
+                var expandedRefData = new HashSet<ReferenceData>();
                 foreach (var cacheId in idRangeList)
                 {
-                    // Cancellation is checked before each id and returns false before anything is
-                    // buffered.
+                    // Cancellation is checked before each id, and again inside the hierarchy walk,
+                    // and returns false before anything is buffered.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return false;
                     }
                     Log.AtDebug(String.Format("Ref Data Exporter::Exporting data via ref data service for {0} ({1})", Provider.GetPath(Guid<IAsset>.FromRaw(cacheId.Id)), cacheId.Id));
                     var refs = referenceDataService.GetReferenceData(Guid<IAsset>.FromRaw(cacheId.Id));
-                    var refDataChildren = new List<ReferenceData>();
-                    // Children are fetched for each reference item returned for the asset, and
-                    // both levels go into refData.
-                    refs.Each(rd => refDataChildren.Append(referenceDataService.GetReferenceDataChildren(rd.Id)));
-                    refData.Append(refs);
-                    refData.Append(refDataChildren);
+                    // The items returned for the asset and every descendant below them go into
+                    // refData, the items first and then each level of descendants in turn.
+                    if (!CollectReferenceDataHierarchy(refs, refData, expandedRefData, cancellationToken))
+                    {
+                        return false;
+                    }
                     // Each id reports progress as 1 against the total id count, not as a running
                     // index.
                     progress(1, idRangeList.Count);
@@ -95,8 +107,9 @@
                 }
                 if (refData.Count > 0)
                 {
-                    // Duplicates appear when two assets return the same reference item or child.
-                    // Distinct removes them as ReferenceData equality defines them.
+                    // Duplicates appear when two ids return the same reference item, and when a
+                    // descendant is reached through a second parent or a cycle. Distinct removes
+                    // them as ReferenceData equality defines them, keeping the first occurrence.
                     refData = refData.Distinct().ToList();
                     recordsToBuffer.Append(refData.ToList().ConvertAll<Record>(rd => rd));
                 }
@@ -134,6 +147,50 @@
         }
 
         /// <summary>
+        /// Adds the given reference items and all of their descendants to collected, breadth first:
+        /// the given items come first, then their children, then the grandchildren, and so on. An
+        /// item already in expanded has its children fetched no more, which ends cycles in the
+        /// reference hierarchy and spares items shared between assets a second fetch. Returns false
+        /// as soon as cancellation is requested, and true once every descendant has been added.
+        /// </summary>
+        private bool CollectReferenceDataHierarchy(IEnumerable<ReferenceData> topLevel,
+                                                   IList<ReferenceData> collected,
+                                                   ISet<ReferenceData> expanded,
+                                                   CancellationTokenSource cancellationToken)
+        {
+            var pending = new Queue<ReferenceData>();
+            foreach (var rd in topLevel)
+            {
+                collected.Add(rd);
+                pending.Enqueue(rd);
+            }
+            while (pending.Count > 0)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                var current = pending.Dequeue();
+                // Add returns false for an item expanded before, whether for this id, an earlier
+                // id or through a cycle back to an ancestor.
+                if (!expanded.Add(current))
+                {
+                    continue;
+                }
+                var children = referenceDataService.GetReferenceDataChildren(current.Id);
+                foreach (var child in children)
+                {
+                    collected.Add(child);
+                    if (!expanded.Contains(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Recursively collects a root and all of its descendants in post-order: each child's
         /// subtree comes first and the root last, so a chain R to A to B yields B, A, R.
         /// </summary>
